When a user marks a player and later removes that marker from the color marker config, the player is handed back to the automatic reg check. Someone marked by hand as a reg can then show up as a fish, and the user's judgement is lost. Such a player should get the configured reg or fish marker matching the kind of the saved one, still reported as not user-set. GetMarkerSetByUser should also return the config's current version of a saved marker, not the stored copy, and fall back to that copy only when the config has no match. Saved data stays untouched.

GetMarker asks the repository for the player's saved marker and then looks for an entry in Config.ColorMarkers with the same Id. If it finds one, the result carries that entry and a false flag. If it does not, backlightColor stays null and the method goes on to regHelper.IsReg, exactly as it does for a player who has no saved marker at all. Two different situations end up on one path: the user never said anything about this player, or the user did and the marker has since been removed.

The cause is that the lookup result is the only thing that survives the first step. Once backlightColor is null, nothing remembers that res was there. Yet res.ColorMarker still says something useful, because a ColorMarker has IsReg. Even when the exact marker is gone, the saved one records whether the user put the player on the reg side or the other side. That is a direct human judgement, and it should outrank a computed check.

Take a config with marker 1, where IsReg is true, and marker 2, where IsReg is false, each of them the configured choice for its side. A player was saved with marker 7, IsReg true, and 7 has been removed. Suppose the reg check says false for the requested game type. Under the present lines the lookup gives null, the check gives false, and the caller receives marker 2 with flag true. With the new flow the saved marker's IsReg is true, so the caller receives marker 1, again with flag true, and the reg check is not consulted.

The flag deserves a moment. The present comment says false marks a marker the user set, while reg and fish results carry true. The substitute is a configured reg or fish marker and not the one the user picked, so true is the honest value. Returning false would tell callers that the user chose marker 1, which never happened. Keeping true also means a removed marker reports the same flag as it does today, and only the choice between the two markers can differ.

GetMarkerSetByUser has a related weakness. It returns the stored marker without looking at the config, as its own comment admits, while GetMarker returns the config entry. If marker 5 was stored with one set of properties and the config entry with Id 5 has been changed since, the two methods hand out different versions of the same marker. I want both to resolve a saved marker through one lookup by Id, so for marker 5 both return the current entry.

When the Id is missing from the config, GetMarkerSetByUser should keep returning the stored marker. Null would claim that the user never marked the player, which is false, and the reg or fish substitute would claim a choice the user did not make. The method answers what the user set, so the stored copy is the best answer left. GetMarker answers what to show, so there a substitute makes sense. The two methods may therefore differ for a removed marker, and that difference is deliberate.

Using Config in GetMarkerSetByUser brings a dependency it does not have now. The header comment says ReloadRegFishMarkers has to run before GetMarker can work, but GetMarkerSetByUser works without it today. I keep that: while Config is null it returns the stored marker. A saved record whose ColorMarker is null also yields null today, so I check for that before the lookup reads the Id. GetMarker gets no such guards, since a saved player already needs a loaded config there.

Another way would be to rewrite the saved record when a marker disappears, pointing it at the matching reg or fish marker. I decide against it, because a read should not alter what the user stored, and a marker that comes back with its old Id should win again. Resolving at read time gives that for free. It also keeps the matching rule in one small private method and the choice between reg and fish in another, which both branches of GetMarker can share.

One assumption still has to be checked: the repository must bring back IsReg along with the Id. It probably does, since GetMarkerSetByUser already hands the stored ColorMarker straight to its callers, but if only the Id survived, every removed marker would look like a fish. The public signatures do not move. DatabaseModule constructs the provider from a repository and a reg helper and registers it as IColorMarkersProvider, and none of that is affected.

Tests should pin the removed marker in both directions: a saved reg with a negative check gives the reg marker, and a saved non-reg with a positive check gives the fish marker, both flagged true. A player with no saved marker must still follow the check for the given game type, and a matching Id must still give the config entry flagged false. For GetMarkerSetByUser I would cover a changed entry, a removed entry, an unmarked player and a call before any config is loaded.

@@ -1,7 +1,8 @@
 /*
  * Works out which color marker to show for a player. A marker the user saved wins if its Id still
- * matches an entry in the current config. Otherwise the configured reg or fish marker is used,
- * depending on the reg check for the given game type. ReloadRegFishMarkers sets reg, fish and
+ * matches an entry in the current config. If that entry is gone, the configured reg or fish marker
+ * is used, following the saved marker's own IsReg. Without a saved marker the reg check for the
+ * given game type decides between the two. ReloadRegFishMarkers sets reg, fish and
  * Config, so it has to run before GetMarker can use them. SetMarker stores the choice in the
  * repository and then publishes ColorMarkerChanged.
  */
@@ -40,37 +41,42 @@
 
         /// <summary>
         /// Return player marker, if player not have his own marker return reg/fish marker
+        /// by the reg check. If his own marker was removed from the config, return the
+        /// reg/fish marker of the same kind as the removed one
         /// </summary>
         [NotNull]
         public ColorMarkerResult GetMarker(NicknameRoom player, GameTypeOption gametypeToCheckReg)
         {
-            ColorMarker backlightColor = null;
             PlayerColorMarker res = repository.Get(player);
 
-            // A saved marker whose Id is no longer in Config.ColorMarkers is ignored, so the
-            // player falls through to the reg/fish marker.
-            if (res != null)
-                backlightColor = Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(res.ColorMarker.Id));
+            // Only a player without a saved marker is left to the reg check.
+            if (res == null)
+                return GetRegFishMarker(regHelper.IsReg(player.Nickname, player.Room, gametypeToCheckReg));
+
+            ColorMarker backlightColor = FindInConfig(res.ColorMarker);
 
             // The false flag marks a marker the user set; reg/fish results carry true.
             if (backlightColor != null)
                 return new ColorMarkerResult(backlightColor, false);
 
-            if (regHelper.IsReg(player.Nickname, player.Room, gametypeToCheckReg)) 
-                return new ColorMarkerResult(reg, true);
-
-            return new ColorMarkerResult(fish, true);
+            // The saved marker was removed from the config, but the user still sorted this player
+            // as reg or not, and that choice outranks the reg check.
+            return GetRegFishMarker(res.ColorMarker.IsReg);
         }
 
         public ColorMarker GetMarkerSetByUser(NicknameRoom player)
         {
-            // Returns the marker as it was stored, without checking it against the current config.
+            // Returns the config's current version of the saved marker. If the config no longer has
+            // it, or no config is loaded yet, returns the marker as it was stored.
             var marker = repository.Get(player);
 
-            if (marker == null)
+            if (marker == null || marker.ColorMarker == null)
                 return null;
 
-            return marker.ColorMarker;
+            if (Config == null)
+                return marker.ColorMarker;
+
+            return FindInConfig(marker.ColorMarker) ?? marker.ColorMarker;
         }
 
         public void ReloadRegFishMarkers(ConfigColorMarkers config)
@@ -82,6 +88,24 @@
             Config = config;
         }
 
+        /// <summary>
+        /// Return the current config entry with the Id of the saved marker, null if there is none
+        /// </summary>
+        [CanBeNull]
+        private ColorMarker FindInConfig([NotNull] ColorMarker saved)
+        {
+            return Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(saved.Id));
+        }
+
+        /// <summary>
+        /// Return the configured reg or fish marker, flagged as not set by the user
+        /// </summary>
+        [NotNull]
+        private ColorMarkerResult GetRegFishMarker(bool isReg)
+        {
+            return new ColorMarkerResult(isReg ? reg : fish, true);
+        }
+
         private void OnColorMarkersChanged(ConfigColorMarkers obj)
         {
             // Reloads from ConfigColorMarkers.I, not from the object passed in.
